When the shell starts, the four PowerShell profiles are joined into one script and run as a single pipeline, and any failure is silently discarded. A syntax error or exception in one profile, even the machine-wide one, stops every other profile from running, and nobody can tell which file was at fault. $profile is set only when the current user's shell-specific file exists, and only after the profiles have run. Profiles should run independently, failures should be visible to the host, $profile should behave as in the console, and edited profiles should be re-runnable without restarting.

InitializeProfiles builds a single string from four GetProfile calls: all-users general, all-users shell-specific, current-user general and current-user shell-specific. It runs that string in one pipeline, and a bare catch discards whatever goes wrong. The comment claims that a broken profile does not stop initialization. That is true only of the shell. It is not true of the other profiles. Because the four files become one script, a parse error anywhere means nothing runs at all. A terminating error in an early file also cuts off everything after it. The per-user profile, which the user actually controls, comes last and is therefore the one most likely to be lost to a problem in a machine-wide file the user cannot edit.

Here is a concrete case. Suppose the all-users profile.ps1 contains only "function f {" and the current user's Microsoft.PowerShell_profile.ps1 contains "$fromProfile = 'yes'". Today the open brace swallows the rest of the concatenated text and the parser rejects the whole script. The catch hides this. $fromProfile is undefined, the assignment GetProfile appends for $profile never runs, and no trace of the failure survives. With the change, the first file fails on its own and is recorded with its ParseException. The second file still runs, so $fromProfile is 'yes'. $profile holds the "<Documents>\WindowsPowerShell\Microsoft.PowerShell_profile.ps1" path.

The second gap is $profile itself. GetProfile appends a textual "$profile = "<path>"" line, and only when the current-user shell-specific file exists. So with no profile files, $profile is never defined and a script cannot do "Test-Path $profile" to decide whether to create one. When the variable is defined, it exists only after every profile has run, so no profile can refer to it. It is also a plain string, without the four note properties the console provides.

I will run each profile in its own pipeline inside its own try. A pipeline created from command text on a runspace runs at global scope, so variables and functions defined by one profile are still visible to the next. Later profiles can still override earlier ones, as the old comment promised. A missing file, or one that is empty or only whitespace, is skipped quietly, as before. A file that cannot be read, fails to parse or throws is recorded with its path and exception, and the loop moves on. The loop takes m_SyncShell, since that lock already guards use of the runspace by the worker and the snap-in methods.

The code suggests two easier routes. One is to keep the single concatenated script and only stop swallowing the exception. That would surface the failure but still lose the other profiles. The other is to wrap each file's text in its own try/catch inside the script. That makes script text depend on file content and still cannot survive a parse error, which happens before any script-level trap can run. Separate pipelines are the only arrangement where one broken file cannot affect the rest.

I also stop running profiles through GetProfile. That method is public, and it is probably relied on to return file content followed by the $profile assignment, and to avoid duplicating that line on a second read and write. I leave its behaviour exactly as it is. InitializeProfiles reads files directly with File.ReadAllText, which detects encodings the same way the StreamReader in GetProfile does. The comment in GetProfile says the appended line is harmless because that profile comes last in InitializeProfiles. That stops being true, so I reword it: InitializeProfiles now defines $profile itself, and the appended line matters only to callers that run the returned text.

$profile is set by a separate step, SetProfileVariable, before any profile runs. It wraps the current-user shell-specific path in a PSObject and adds the note properties AllUsersAllHosts, AllUsersCurrentHost, CurrentUserAllHosts and CurrentUserCurrentHost. It then stores that object through the runspace's SessionStateProxy. In string contexts the object behaves like the path, so "$profile" and "Test-Path $profile" work as scripts expect. When the ApplicationBase registry value is missing, GetProfilePath returns an empty string for the all-users paths, and those note properties are simply empty. If building the paths throws, the variable is left undefined and initialization continues. That matches the file's existing habit of not letting profile trouble stop the shell.

Initialize calls SetProfileVariable unconditionally and InitializeProfiles only when SafeMode is off. The console also defines $profile when profiles are suppressed, and a variable holding paths runs no user code, so SafeMode has nothing to protect against there. One behaviour changes visibly. A current-user profile that assigns $profile itself used to have that value overwritten by the appended line. Now its own assignment stands, because nothing runs after it.

Failures have to reach the host somehow. Logging would be the stock answer, but the host needs to show the user which file broke. So I keep the failures in a list that is cleared at the start of each run. A public ProfileErrors property returns a snapshot of that list as a ReadOnlyCollection, copied under m_SyncShell so a concurrent reload cannot change it mid-enumeration. Each entry is a small nested ProfileLoadError carrying the profile path and the exception. Its constructor is internal, so only the shell creates entries. The list starts empty in the constructor and stays empty when SafeMode skips the profiles.

Once failures are visible, the next thing a user does is fix the file, and SetProfile already exists for writing it. So I add ReloadProfiles. It defines $profile again, re-runs the profiles in the shell's runspace, and returns true when every existing profile ran. This is meant for an idle shell. If an asynchronous pipeline from the invoker is still running, the runspace will probably refuse a second pipeline. That refusal is caught per profile and shows up in ProfileErrors rather than escaping. I do not stop the worker the way GetPSSnapin does, because that would not stop a pipeline the invoker has already started.

A second example covers a user with no profile files and SafeMode off. Today every GetProfile call returns an empty string, an empty pipeline runs, and $profile stays undefined. With the change, no file is read, ProfileErrors is empty, and $profile evaluates to "<Documents>\WindowsPowerShell\Microsoft.PowerShell_profile.ps1" with the four note properties, so Test-Path $profile returns false.

Nothing else in the class changes. Message processing, script building, snap-in handling and disposal are untouched. The constants and static members used elsewhere, SHELLID, GetProfilePath, SetProfile, GetProfile, MonadObjectsKey and EmptyColumnName, keep their values and behaviour. The existing profile test that round-trips GetProfile output through SetProfile still sees the same text.

Tests should pin down several things. A parse error in one profile must not stop a later one from running, and it must appear in ProfileErrors with that profile's path. $profile must be defined, and must equal GetProfilePath(SHELLID, true), even when no profile file exists and even in SafeMode. Its CurrentUserAllHosts property must match GetProfilePath(null, true). A profile that assigns $profile must keep its own value. ReloadProfiles must pick up content written by SetProfile after construction, and return false while a broken profile remains.

@@ -52,6 +52,10 @@
         /// </summary>
         private const string PRODUCTNAMEFORDIRECTORY = "WindowsPowerShell";
         /// <summary>
+        /// Name of the runspace variable that SetProfileVariable defines with the profile paths.
+        /// </summary>
+        private const string PROFILEVARIABLE = "profile";
+        /// <summary>
         /// Specifies a key for <see cref="TableInfo.Data"/>
         /// to store the collection of <see cref="MonadObject"/>. 
         /// </summary>
@@ -90,6 +94,12 @@
         /// back.
         /// </summary>
         private string m_Value;
+        /// <summary>
+        /// Profiles that could not be read or run by the last InitializeProfiles call, in the
+        /// order they were tried. It is cleared each time the profiles run again; m_SyncShell
+        /// guards it.
+        /// </summary>
+        private List<ProfileLoadError> m_ProfileErrors;
         #endregion
         #region Methods (public)
         /// <summary>
@@ -127,6 +137,7 @@
             CreateDefaultRunspace(false);
             m_SyncObj = new object();
             m_SyncShell = new object();
+            m_ProfileErrors = new List<ProfileLoadError>();
             // The MonadHost receives the callback, so host UI requests from scripts in this
             // runspace go to the callback.
             m_Runspace = RunspaceFactory.CreateRunspace(new MonadHost(callback));
@@ -146,6 +157,36 @@
         /// Releases managed resources.
         /// </summary>
         public void Dispose() { Dispose(true); GC.SuppressFinalize(this); }
+        /// <summary>
+        /// Gets the profiles that could not be read or run during the last initialization or
+        /// reload, each with the exception it raised. It is empty when every existing profile ran
+        /// or when SafeMode skipped the profiles.
+        /// </summary>
+        public ReadOnlyCollection<ProfileLoadError> ProfileErrors
+        {
+            get
+            {
+                lock (m_SyncShell)
+                {
+                    return new ReadOnlyCollection<ProfileLoadError>(
+                        new List<ProfileLoadError>(m_ProfileErrors));
+                }
+            }
+        }
+        /// <summary>
+        /// Runs the profiles again in this shell's runspace, for example after SetProfile has
+        /// changed one. $profile is defined again first. It should be called while no script is
+        /// running, because the runspace may refuse a second pipeline; such a refusal is recorded
+        /// like any other profile failure.
+        /// </summary>
+        /// <returns>true when every existing profile ran; the failures are in
+        /// <see cref="ProfileErrors"/>.</returns>
+        public bool ReloadProfiles()
+        {
+            SetProfileVariable(m_Runspace);
+            InitializeProfiles(m_Runspace);
+            return ProfileErrors.Count == 0;
+        }
         #endregion
         #region Methods (private)
         /// <summary>
@@ -175,21 +216,73 @@
             }
         }
         /// <summary>
-        /// Concatenates four profiles in this order: all-users general, all-users shell-specific,
-        /// current-user general, current-user shell-specific. They run as one script, so later
-        /// profiles can override earlier ones. Missing files add nothing, and any exception is
-        /// ignored, so a broken profile does not stop initialization.
+        /// Runs four profiles in this order: all-users general, all-users shell-specific,
+        /// current-user general, current-user shell-specific. Each runs in its own pipeline at
+        /// global scope, so later profiles can still override earlier ones, but a profile that
+        /// fails to parse or throws cannot stop the others. Such a failure is recorded in
+        /// m_ProfileErrors and never stops initialization. Missing or blank files are skipped
+        /// without an error.
         /// </summary>
         private void InitializeProfiles(Runspace rs)
         {
+            lock (m_SyncShell)
+            {
+                m_ProfileErrors.Clear();
+                foreach (string path in GetProfilePaths())
+                {
+                    if (string.IsNullOrEmpty(path) || !File.Exists(path)) continue;
+                    try
+                    {
+                        string script = File.ReadAllText(path);
+                        if (script.Trim().Length == 0) continue;
+                        // The profiles run in the given runspace, not in the thread's default
+                        // runspace.
+                        using (Pipeline p = rs.CreatePipeline(script))
+                        {
+                            p.Invoke();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        m_ProfileErrors.Add(new ProfileLoadError(path, ex));
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the four profile paths in the order they run: all-users general, all-users
+        /// shell-specific, current-user general, current-user shell-specific. An all-users path
+        /// is empty when the engine's ApplicationBase is not registered.
+        /// </summary>
+        private static string[] GetProfilePaths()
+        {
+            return new string[]
+            {
+                GetProfilePath(null, false),
+                GetProfilePath(SHELLID, false),
+                GetProfilePath(null, true),
+                GetProfilePath(SHELLID, true)
+            };
+        }
+        /// <summary>
+        /// Defines $profile in the given runspace before any profile runs, the way the console
+        /// does. Its value is the current-user shell-specific path, and the note properties
+        /// AllUsersAllHosts, AllUsersCurrentHost, CurrentUserAllHosts and CurrentUserCurrentHost
+        /// hold the four paths. If the paths cannot be determined, $profile is left as it is.
+        /// </summary>
+        private void SetProfileVariable(Runspace rs)
+        {
             try
             {
-                string script = GetProfile(null, false) + GetProfile(SHELLID, false)
-                    + GetProfile(null, true) + GetProfile(SHELLID, true);
-                // The profiles run in the given runspace, not in the thread's default runspace.
-                using(Pipeline p = rs.CreatePipeline(script))
-                {
-                    p.Invoke();
+                string[] paths = GetProfilePaths();
+                PSObject profile = new PSObject(paths[3]);
+                profile.Properties.Add(new PSNoteProperty("AllUsersAllHosts", paths[0]));
+                profile.Properties.Add(new PSNoteProperty("AllUsersCurrentHost", paths[1]));
+                profile.Properties.Add(new PSNoteProperty("CurrentUserAllHosts", paths[2]));
+                profile.Properties.Add(new PSNoteProperty("CurrentUserCurrentHost", paths[3]));
+                lock (m_SyncShell)
+                {
+                    rs.SessionStateProxy.SetVariable(PROFILEVARIABLE, profile);
                 }
             }
             catch { }
@@ -288,9 +381,10 @@
                     profile += Environment.NewLine;
                 }
                 // Only for the current user's shell-specific profile, a line `$profile = "<path>"`
-                // is appended, so $profile points to that file after the profiles run. This
-                // profile comes last in InitializeProfiles, so the missing newline after that line
-                // does no harm there.
+                // is appended, so $profile points to that file when the returned text is run.
+                // InitializeProfiles reads the files itself and defines $profile before any
+                // profile runs, so this line matters only to callers that run the text; there is
+                // no newline after it.
                 if (forCurrentUser && !string.IsNullOrEmpty(shellId))
                 {
                     string search = string.Format("$profile = \"{0}\"", filepath);
@@ -645,15 +739,17 @@
         #region IHostPart Members
         /// <summary>
         /// Must be the first call, because every logging scope reads the settings stored here.
-        /// Profiles are skipped in SafeMode. Each child of this shell's settings container is read
-        /// as a ValueItem&lt;string&gt; whose Name is re-added as a snap-in; failures only return
-        /// false.
+        /// $profile is always defined, but the profiles themselves are skipped in SafeMode; the
+        /// ones that fail are listed in ProfileErrors. Each child of this shell's settings
+        /// container is read as a ValueItem&lt;string&gt; whose Name is re-added as a snap-in;
+        /// failures only return false.
         /// </summary>
         void IHostPart.Initialize(SettingsManager settings)
         {
             m_Settings = settings;
             using (Settings.Logger.LogScope())
             {
+                SetProfileVariable(m_Runspace);
                 if (!settings.SafeMode) InitializeProfiles(m_Runspace);
                 IContainer root = (IContainer)settings[((IItem)this).ID];
                 ((IItem)this).Value = root.Value;
@@ -780,6 +876,34 @@
         }
 
         /// <summary>
+        /// Describes a profile that could not be read or run.
+        /// </summary>
+        public sealed class ProfileLoadError
+        {
+            private readonly string m_Path;
+            private readonly Exception m_Error;
+            internal ProfileLoadError(string path, Exception error)
+            {
+                m_Path = path;
+                m_Error = error;
+            }
+            /// <summary>
+            /// Gets the full path of the profile.
+            /// </summary>
+            public string Path
+            {
+                get { return m_Path; }
+            }
+            /// <summary>
+            /// Gets the exception raised while the profile was read, parsed or run.
+            /// </summary>
+            public Exception Error
+            {
+                get { return m_Error; }
+            }
+        }
+
+        /// <summary>
         /// Passed to the dispatcher. Both overrides delegate to the base class: Post queues the
         /// callback on the thread pool, and Send runs it at once on the calling thread.
         /// </summary>
